Results on the audit tab belong to the filter as it stood when the search ran, but the form stays editable, so the two can drift apart. Nothing on the tab tells the user which filter the rows belong to; only the exported sheet does. The tab should offer a readable description of the filter behind the current results, ready for its view to bind, and it must match the export's wording. In the export, invoice, posting and customer/supplier filters should each keep their own row whichever fields are blank, without stray trailing separators. Labels, order and default dates stay.

The tab deliberately keeps two filters. SearchRequest is bound to the form and stays editable, while each search copies its fields into a separate request that belongs to AuditList. That is the right design for a paged list, because a half-typed invoice number must not alter what the list is fetching. The cost is that the form stops being a reliable description of the rows as soon as somebody touches it.

Suppose a user searches with posting entity ABC and then types XYZ in its place without searching again. The form says XYZ, and AuditList still holds rows for ABC. The truth sits in AuditList.SearchRequest, but the tab turns it into text only inside ExportAsync, where it becomes the sheet header. To find out what is on screen, the user has to export it or search again.

So the missing piece is a description of the applied filter that lives on the view model and changes exactly when the list's request changes. I want a bindable string property, AppliedFilterText, with a private setter, since the tab alone decides which filter is applied. It goes through the same Set call as the other properties, so a bound view is notified.

I could tell the view to bind to the fields of AuditList.SearchRequest directly. That would put labels, date formatting and the handling of blanks into markup, next to a second copy of the same rules in the export. The two would then be free to disagree, which is the kind of confusion I am trying to remove. One method that turns a request into text, used by both the tab and the export, keeps them in step.

Another route is to flag the form as changed since the last search. That means watching every field of the request, and it still would not say what the rows are. The description answers the question directly and needs no subscriptions that have to be released later, so I leave the flag out.

Before sharing the export's text I have to look at its layout, because it has a flaw that would be more visible on screen. Tabs and newlines are attached to individual fields: only the to-date and the posting account end with a newline, and the other fields apart from the last end with a tab. A row break therefore exists only if one of those two particular fields is filled, so the grouping shifts with whatever the user left blank.

Take a request with both dates, posting entity ABC, no posting account and customer/supplier entity S1. The present code puts the dates on one row, then produces "Posting Entity - ABC", a tab, "Cussupp - S1" and a trailing tab, all on the second row. With the new code the second row is just "Posting Entity - ABC" and the third is "Cussupp - S1", with nothing after it. If a posting account is filled in as well, the present code does break before "Cussupp", which shows that the three-row layout is what it aims for.

The default filter is the other useful example. Today it gives "Invoice From - " with the first of the month, a tab, "Invoice To - " with today, and then a newline that starts an empty row. Under the new code the same two pairs appear with the tab between them and the text ends there. I keep the title line and its format string as they are, so only the filter summary beneath it changes. CreateWorkbook probably just places the header text, but it is worth opening one exported sheet to confirm that the lost blank line does no harm to the spacing.

To get this I build the text from the inside out. Each field becomes a "label - value" pair, or null if it is blank; pairs are joined by tabs into a row; rows are joined by newlines. The same small join helper drops empty parts at both levels, so an entirely blank group leaves no empty row and separators only ever stand between two things. Dates go through an overload that uses Constants.ApplicationDateFormat, as now, and strings are still judged by IsNullOrWhiteSpace.

The description must not be able to miss a change of filter. Search and ClearSearch both contain the same seven-field copy followed by AuditList.Refresh(). If I set the text in each place separately, a later change to one could easily forget the other. I move the copy, the text and the reload into one method, ApplyFilter, which both call. The text is built from the list's new request, not from the form, so it describes the snapshot by construction.

The default request is likewise built twice, in the constructor and in ClearSearch, with identical date lines. Since I am already reworking how ClearSearch loads the list, I give that a single method too. The range remains the first of the current month through today. One small difference is that in both places the dates are now set before the request is assigned to SearchRequest, so a bound form receives it complete. The final values are the same.

Refresh on the tab needs some care. It resets the old list and puts a new one in place, then relies on ClearSearch to load it, and ClearSearch does nothing to the list when there is no request. In that unlikely case an old description would remain above an empty list. I therefore blank the text when the old list is reset, and ApplyFilter fills it again in the normal path. A search that fails validation never reaches ApplyFilter, so both the rows and their description stay put, which is correct.

At export time I build the text again from AuditList.SearchRequest and do not reuse the stored property. Both come from the same method, and reading the list's own request keeps the sheet tied to the rows it contains. In Cleanup the backing field is cleared directly, like its neighbours, so teardown raises no notification. The start view model creates this tab with just the navigation context and later calls Cleanup on it, and both of those calls keep working unchanged.

Tests should pin the relationship between the two filters first: after a search, changing the form's invoice number leaves AppliedFilterText alone, and a second valid search updates it. After ClearSearch the text should hold only the two default dates. For the layout, I would check all seven fields filled, a missing posting account, a group left wholly blank, and no filter at all, which gives an empty string. Each should show fixed grouping and no leading or trailing separators. The view still has to bind the new property before users see it, and that is a separate step in the markup.

@@ -6,7 +6,8 @@
  * freshly created AuditList, so later form edits do not change the filter behind the results on
  * screen. Refresh creates the first AuditList, and ClearSearch then loads it with the default
  * current-month filter. Export reads its filters from AuditList's own request, so the sheet header
- * describes the rows actually shown.
+ * describes the rows actually shown. AppliedFilterText offers the same description to the view, so
+ * the user can tell which filter the rows belong to even after the form has been edited.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -48,6 +49,10 @@
         /// Holds the displayed results; Search and Refresh each discard it and build a new one.
         /// </summary>
         private MtsInterfaceAuditScrollCollection _auditList;
+        /// <summary>
+        /// Describes the request owned by the displayed list, not the form-bound one.
+        /// </summary>
+        private string _appliedFilterText;
 
         #endregion
 
@@ -69,6 +74,16 @@
         {
             get { return _auditList; }
             set { Set(() => AuditList, ref _auditList, value); }
+        }
+
+        /// <summary>
+        /// Readable form of the filter behind the displayed results; it changes only when a filter
+        /// is applied to the list, never while the form is being edited.
+        /// </summary>
+        public string AppliedFilterText
+        {
+            get { return _appliedFilterText; }
+            private set { Set(() => AppliedFilterText, ref _appliedFilterText, value); }
         }
 
         #endregion
@@ -81,11 +96,7 @@
             // Passing PostingEntitySelectedItemChanged links lookup selection to the posting
             // entity filter without extra bindings.
             this.PostingEntityLookup = new AccountingCompanyLookupControlViewModel(this.NavigationContext, this.PostingEntitySelectedItemChanged);
-            this.SearchRequest = new MtsInterfaceAuditRequestViewModel(this.NavigationContext, new Contracts.Custom.Accounts.MtsInterfaceAuditRequest(), false);
-            // Default range is the first day of the current month through today, e.g. on the 14th
-            // of a month the range is the 1st to the 14th.
-            this.SearchRequest.InvFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            this.SearchRequest.InvToDate = DateTime.Today;
+            this.SearchRequest = this.CreateDefaultRequest();
         }
 
         #endregion
@@ -131,11 +142,47 @@
             if (AuditList != null)
             {
                 AuditList.Reset();
+                // The old description must not outlive the rows it belongs to.
+                AppliedFilterText = string.Empty;
                 AuditList = null;
             }
             AuditList = new MtsInterfaceAuditScrollCollection(this.NavigationContext);
             ClearSearch();
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Builds the default filter: the first day of the current month through today, e.g. on
+        /// the 14th of a month the range is the 1st to the 14th.
+        /// </summary>
+        private MtsInterfaceAuditRequestViewModel CreateDefaultRequest()
+        {
+            var request = new MtsInterfaceAuditRequestViewModel(this.NavigationContext, new Contracts.Custom.Accounts.MtsInterfaceAuditRequest(), false);
+            request.InvFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            request.InvToDate = DateTime.Today;
+            return request;
+        }
+
+        /// <summary>
+        /// Loads AuditList with the form's current filter and describes that filter in
+        /// AppliedFilterText. Callers make sure that both the list and the form request exist.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Field-by-field copy makes the list's request a snapshot; the description and the
+            // export header are built from this snapshot, not from the form.
+            AuditList.SearchRequest = new MtsInterfaceAuditRequestViewModel(this.NavigationContext, new Contracts.Custom.Accounts.MtsInterfaceAuditRequest()
+            {
+                InvoiceNo = SearchRequest.InvoiceNo,
+                InvFromDate = SearchRequest.InvFromDate,
+                InvToDate = SearchRequest.InvToDate,
+                PostingEntity = SearchRequest.PostingEntity,
+                PostingAccount = SearchRequest.PostingAccount,
+                CusSuppEntity = SearchRequest.CusSuppEntity,
+                CusSuppAccount = SearchRequest.CusSuppAccount
+            }, false);
+            AppliedFilterText = BuildFilterText(AuditList.SearchRequest);
+            AuditList.Refresh();
         }
 
         private void PostingEntitySelectedItemChanged(EvraTo.Framework.Common.Module.ViewModelBase.AccountingCompanyPreviewViewModel selectedItem)
@@ -156,19 +203,7 @@
                     AuditList = null;
                 }
                 AuditList = new MtsInterfaceAuditScrollCollection(this.NavigationContext);
-                // Field-by-field copy makes the list's request a snapshot; ExportAsync builds its
-                // header from this snapshot, not from the form.
-                AuditList.SearchRequest = new MtsInterfaceAuditRequestViewModel(this.NavigationContext, new Contracts.Custom.Accounts.MtsInterfaceAuditRequest()
-                {
-                    InvoiceNo = SearchRequest.InvoiceNo,
-                    InvFromDate = SearchRequest.InvFromDate,
-                    InvToDate = SearchRequest.InvToDate,
-                    PostingEntity = SearchRequest.PostingEntity,
-                    PostingAccount = SearchRequest.PostingAccount,
-                    CusSuppEntity = SearchRequest.CusSuppEntity,
-                    CusSuppAccount = SearchRequest.CusSuppAccount
-                }, false);
-                AuditList.Refresh();
+                ApplyFilter();
             }
         }
 
@@ -185,24 +220,12 @@
                 // Only runs when a request already exists; with no request, nothing is reset and
                 // the list is not reloaded.
                 SearchRequest = null;
-                SearchRequest = new MtsInterfaceAuditRequestViewModel(this.NavigationContext, new Contracts.Custom.Accounts.MtsInterfaceAuditRequest(), false);
-                SearchRequest.InvFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                SearchRequest.InvToDate = DateTime.Today;
+                SearchRequest = CreateDefaultRequest();
                 if (AuditList != null)
                 {
                     // Reloads the list with the reset filter, which carries just the current-month
                     // date range.
-                    AuditList.SearchRequest = new MtsInterfaceAuditRequestViewModel(this.NavigationContext, new Contracts.Custom.Accounts.MtsInterfaceAuditRequest()
-                    {
-                        InvoiceNo = SearchRequest.InvoiceNo,
-                        InvFromDate = SearchRequest.InvFromDate,
-                        InvToDate = SearchRequest.InvToDate,
-                        PostingEntity = SearchRequest.PostingEntity,
-                        PostingAccount = SearchRequest.PostingAccount,
-                        CusSuppEntity = SearchRequest.CusSuppEntity,
-                        CusSuppAccount = SearchRequest.CusSuppAccount
-                    }, false);
-                    AuditList.Refresh();
+                    ApplyFilter();
                 }
             }
         }
@@ -228,39 +251,9 @@
             var fileName = string.Format("MTS INTERFACE-AUDIT_{0} {1}-{2}-{3}",
                                     DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
-            // Each non-empty filter adds a "label - value" pair; tabs separate pairs on one row
-            // and newlines after the to-date and posting account start new rows, so with only a
-            // from-date and invoice number set, both end up on one tab-separated row.
-            var subHeaderText = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(AuditList.SearchRequest.InvoiceNo))
-            {
-                subHeaderText += "Invoice No. - " + AuditList.SearchRequest.InvoiceNo + "\t";
-            }
-            if (AuditList.SearchRequest.InvFromDate.HasValue)
-            {
-                subHeaderText += "Invoice From - " + AuditList.SearchRequest.InvFromDate.Value.Date.ToString(Constants.ApplicationDateFormat) + "\t";
-            }
-            if (AuditList.SearchRequest.InvToDate.HasValue)
-            {
-                subHeaderText += "Invoice To - " + AuditList.SearchRequest.InvToDate.Value.Date.ToString(Constants.ApplicationDateFormat) + "\n";
-            }
-            if (!string.IsNullOrWhiteSpace(AuditList.SearchRequest.PostingEntity))
-            {
-                subHeaderText += "Posting Entity - " + AuditList.SearchRequest.PostingEntity + "\t";
-            }
-            if(!string.IsNullOrWhiteSpace(AuditList.SearchRequest.PostingAccount))
-            {
-                subHeaderText += "Posting Account - " + AuditList.SearchRequest.PostingAccount + "\n";
-            }
-            if (!string.IsNullOrWhiteSpace(AuditList.SearchRequest.CusSuppEntity))
-            {
-                subHeaderText += "Cussupp - " + AuditList.SearchRequest.CusSuppEntity + "\t";
-            }
-            if (!string.IsNullOrWhiteSpace(AuditList.SearchRequest.CusSuppAccount))
-            {
-                subHeaderText += "Cussupp Account - " + AuditList.SearchRequest.CusSuppAccount;
-            }
+            // Built from the list's own request, so the sheet names the filter of its rows in the
+            // same words as AppliedFilterText.
+            var subHeaderText = BuildFilterText(AuditList.SearchRequest);
 
             // Title line comes first, and the filter summary follows on the next line.
             var header = string.Format("MTS INTERFACE - AUDIT\n {0}", subHeaderText);
@@ -289,6 +282,43 @@
                 Process.Start(path);
             }
         }
+
+        /// <summary>
+        /// Describes a filter with one row each for the invoice, posting and customer/supplier
+        /// fields. Tabs separate the pairs on a row and newlines separate the rows; blank fields
+        /// and wholly blank rows are left out.
+        /// </summary>
+        private string BuildFilterText(MtsInterfaceAuditRequestViewModel request)
+        {
+            return JoinFilled("\n",
+                JoinFilled("\t",
+                    DescribeFilter("Invoice No.", request.InvoiceNo),
+                    DescribeFilter("Invoice From", request.InvFromDate),
+                    DescribeFilter("Invoice To", request.InvToDate)),
+                JoinFilled("\t",
+                    DescribeFilter("Posting Entity", request.PostingEntity),
+                    DescribeFilter("Posting Account", request.PostingAccount)),
+                JoinFilled("\t",
+                    DescribeFilter("Cussupp", request.CusSuppEntity),
+                    DescribeFilter("Cussupp Account", request.CusSuppAccount)));
+        }
+
+        private string DescribeFilter(string label, string value)
+        {
+            // Null marks a blank filter, which JoinFilled then skips.
+            return string.IsNullOrWhiteSpace(value) ? null : label + " - " + value;
+        }
+
+        private string DescribeFilter(string label, DateTime? value)
+        {
+            return value.HasValue ? DescribeFilter(label, value.Value.Date.ToString(Constants.ApplicationDateFormat)) : null;
+        }
+
+        private string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         /// <summary>
         /// Fields are cleared directly rather than through the properties, so no change
         /// notifications are raised during teardown; commands will be rebuilt lazily if accessed
@@ -299,6 +329,7 @@
             this._clearSearchCommand = null;
             this._searchCommand = null;
             this._exportExcelCommand = null;
+            this._appliedFilterText = null;
 
             if (_postingEntityLookup != null)
             {
